ComparableValueWrapper can be compared with ints, doubles and strings, but not with a DateTime. A caller holding a real date has to format it as text for CompareDate and the later/earlier tests, which depends on the current culture and ignores the wrapped time of day.

Make dates a full operand: ordering and equality exact to the time, range and membership tests, the existing day-based tests, the difference between two dates, and shifting by a time span. In exact comparisons and arithmetic, a wrapped value that is not a date should fail loudly. Existing calls must give the same results as today.

The class declares IComparable for int, double and string, and its header says the same: ints, doubles, strings and other wrappers. DateTime is missing from that list, although the class clearly knows about dates. It has AsDate, and it has CompareDate, which takes its operand as a string. So a wrapped date can be read out as a DateTime, but it cannot be measured against one.

The consequence shows up in CompareDate. It takes the wrapped value through AsDate, cuts it to midnight with Date, and compares that with DateTime.Parse(toDate). A caller who already has a DateTime must turn it into text just so this line can parse it back. That round trip relies on the current culture agreeing on both ends, and the usual text formats drop fractions of a second.

The second weakness is the truncation. Take a wrapper around 5 March 2024 at 15:00 and a cutoff of the same day at 12:00. Today CompareDate with that cutoff as text compares 5 March 00:00 with 5 March 12:00 and returns a negative number, so the wrapped moment ranks as earlier than noon although it is three hours later. That is defensible for a day-oriented helper, but no exact date comparison stands beside it.

I don't want to solve this by changing what CompareDate returns. Its comment documents that only the wrapped side is truncated, and callers may probably rely on that. Exact comparison therefore gets its own route, the same one the other operand types have: a CompareTo overload for DateTime, IComparable<DateTime> on the class, and six comparison operators that test the sign of CompareTo. With the example above, the wrapper > noon expression compares 15:00 with 12:00 and is true, while CompareDate still answers negative for the same pair.

The new CompareTo calls _CompareTo<DateTime>, in line with the header's statement that the typed overloads all lead there. The alternative is to build the operators on AsDate, which looks tempting because it already yields a DateTime. I reject it because AsDate returns DateTime.MinValue for a null value and for any failed conversion. A wrapped "abc" would then silently rank before every real date, and a filter such as "older than last year" would accept garbage. Going through _ConvertTo lets the failure surface, and it also respects an ICompareConvertible<DateTime> implementation and a subclass that overrides the hook.

That leaves two conversion behaviours for dates in one class, which is worth writing down. The comment on AsDate should say that the DateTime operators let a failed conversion throw. The comment on _ConvertTo, which names AsDate as the only exception to the hook, should also mention the day tests built on AsDate, since CompareDate bypasses the hook in the same way. The header needs the same correction, because it claims that each operation converts through ConvertTo.

The day tests deserve DateTime forms too, otherwise the culture round trip stays in place for anyone who wants day semantics. I put the comparison itself into a CompareDate overload taking a DateTime, and the string version becomes a parse followed by a call to it. The results cannot drift apart that way. The order of work changes slightly, since the text is now parsed before AsDate runs, but AsDate swallows its conversion failures, so a malformed string still raises the same exception from DateTime.Parse.

LaterThan and EarlierThan for DateTime sit directly on that overload and stay inclusive, using >= 0 and <= 0. They need no try block, because there is no text operand left to parse and AsDate does not let a conversion failure out. One property carries over that I document rather than alter: a wrapped value that is no date becomes DateTime.MinValue, so EarlierThan is true for it and LaterThan is false for any realistic date.

IsBetween with two DateTime bounds is inclusive at both ends and exact. The trap here is an upper bound given as a plain day. With 31 March 2024 at 15:00 wrapped, and bounds of 1 March and 31 March both at midnight, the answer is false, because 15:00 lies after the upper bound. Silently widening the bound to the end of the day would be wrong for callers who pass real times, so the comment states the rule.

A wrapper built without a value short-circuits comparisons according to the header, and the new overloads inherit this by going through _CompareTo. Such a wrapper equals any date and passes any range, as its counterparts for other types presumably do. I do not special-case dates there, since a different answer for one operand type would be harder to explain than the existing convention.

Membership is a small addition. A Contains overload for DateTime forwards to _Contains, just like the numeric and string ones. Equality is again exact, so a list holding 5 March 15:00 does not contain 5 March at midnight. The comment says so, because day-level expectations are easy to bring along by accident.

For arithmetic I choose only what makes sense for dates. Subtracting a DateTime gives a TimeSpan, and adding or subtracting a TimeSpan gives a DateTime. With 5 March 2024 15:00 wrapped, subtracting 4 March 2024 15:00 yields one day, and adding two hours yields 17:00 on 5 March. Results outside the DateTime range raise ArgumentOutOfRangeException from the framework, which I leave alone. I also don't add a number-of-days operand, because subtracting an int or a double from a wrapper would be indistinguishable from plain numeric arithmetic.

Overload resolution is the compatibility risk I check. DateTime and TimeSpan are structs with no implicit conversion from numbers, strings or null, so an expression that compares a wrapper with an int, a text or null cannot start binding to a new operator. Likewise, a null passed to CompareDate still means the string version. The one thing left to check is any code that looks up CompareDate, LaterThan or EarlierThan by bare name through reflection, since each of those names now has two overloads.

Tests should pin the 15:00 against 12:00 pair on both routes: positive from CompareTo, negative from either form of CompareDate. They should also cover equality at the same tick, the inclusive ends of IsBetween and the midnight upper bound, and Contains on a list of dates. Further cases are the one-day difference, a wrapped "abc" that throws from an operator while AsDate still returns DateTime.MinValue, and a malformed string that still throws from the string CompareDate.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arbitrary object so it can be compared, tested and used in arithmetic against ints,
- * doubles, strings and other wrappers. Each operation first converts the wrapped value to the type
- * it needs through ConvertTo. ConvertTo prefers an ICompareConvertible implementation and
+ * doubles, strings, dates and other wrappers. Each operation first converts the wrapped value to
+ * the type it needs through ConvertTo, except the day tests (CompareDate, LaterThan, EarlierThan),
+ * which read it through AsDate. ConvertTo prefers an ICompareConvertible implementation and
  * otherwise falls back to Visual Basic runtime conversion, so a wrapped "42" can compare against
  * the int 42. Comparison operators call the typed CompareTo overloads, which all lead to
  * _CompareTo, and membership tests go through _Contains. A wrapper built without a value
@@ -15,7 +16,7 @@
 
 namespace pelnevio.Common.Utilities
 {
-    public class ComparableValueWrapper : IComparable<int>, IComparable<double>, IComparable<string>
+    public class ComparableValueWrapper : IComparable<int>, IComparable<double>, IComparable<string>, IComparable<DateTime>
     {
         /// <summary>
         /// True only for wrappers made by the parameterless constructor; the other constructor
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Virtual hook: a subclass that overrides it changes conversion for every accessor,
-        /// operator and comparison here except AsDate.
+        /// operator and comparison here except AsDate and the day tests built on it.
         /// </summary>
         protected virtual T _ConvertTo<T>()
         {
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Bypasses _ConvertTo and ICompareConvertible; a null value and any conversion failure
-        /// both return DateTime.MinValue instead of throwing.
+        /// both return DateTime.MinValue instead of throwing. The DateTime operators go through
+        /// _ConvertTo, so there a failed conversion throws.
         /// </summary>
         public DateTime AsDate()
         {
@@ -148,6 +150,15 @@
             return _Contains(item);
         }
 
+        /// <summary>
+        /// Elements must match date and time exactly; a list holding a day at 15:00 does not
+        /// contain that day at midnight.
+        /// </summary>
+        public bool Contains(DateTime item)
+        {
+            return _Contains(item);
+        }
+
         public bool Contains(string item)
         {
             return _Contains(item);
@@ -378,7 +389,7 @@
         /// </summary>
         public int CompareDate(string toDate)
         {
-            return this.AsDate().Date.CompareTo(DateTime.Parse(toDate));
+            return this.CompareDate(DateTime.Parse(toDate));
         }
 
         /// <summary>
@@ -416,6 +427,105 @@
         }
         #endregion
 
+        #region date
+        /// <summary>
+        /// The date operators compare the full date and time, so a wrapped 15:00 is greater than
+        /// the same day at noon. Unlike AsDate, they throw when the wrapped value is not a date.
+        /// </summary>
+        public static bool operator <=(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+        public static bool operator >=(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
+        public static bool operator <(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+        public static bool operator >(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+        public static bool operator ==(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) == 0;
+        }
+        public static bool operator !=(ComparableValueWrapper x, DateTime y)
+        {
+            return x.CompareTo(y) != 0;
+        }
+
+        /// <summary>
+        /// The time from y to the wrapped date; negative when the wrapped date is the earlier one.
+        /// </summary>
+        public static TimeSpan operator -(ComparableValueWrapper x, DateTime y)
+        {
+
+            return x._ConvertTo<DateTime>() - y;
+        }
+
+        /// <summary>
+        /// Shifts the wrapped date; a result outside the DateTime range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime operator -(ComparableValueWrapper x, TimeSpan y)
+        {
+
+            return x._ConvertTo<DateTime>() - y;
+        }
+
+        public static DateTime operator +(ComparableValueWrapper x, TimeSpan y)
+        {
+
+            return x._ConvertTo<DateTime>() + y;
+        }
+
+        /// <summary>
+        /// Inclusive on both ends and exact to the time: an upper bound at midnight leaves out the
+        /// rest of that day. An empty wrapper passes for any bounds.
+        /// </summary>
+        public bool IsBetween(DateTime val1, DateTime val2)
+        {
+            if (this >= val1 && this <= val2) return true;
+            return false;
+        }
+
+        public int CompareTo(DateTime other)
+        {
+            return this._CompareTo<DateTime>(other);
+        }
+
+        /// <summary>
+        /// Only the wrapped side is truncated to midnight, as in the string overload, which calls
+        /// this one. Pass a date without a time of day to compare whole days, or use CompareTo for
+        /// an exact comparison.
+        /// </summary>
+        public int CompareDate(DateTime toDate)
+        {
+            return this.AsDate().Date.CompareTo(toDate);
+        }
+
+        /// <summary>
+        /// Inclusive, so the same day counts as later. A wrapped value that is not a date counts
+        /// as DateTime.MinValue.
+        /// </summary>
+        public bool LaterThan(DateTime compareDate)
+        {
+            return this.CompareDate(compareDate) >= 0;
+        }
+
+        /// <summary>
+        /// Inclusive of the same day. A wrapped value that is not a date counts as
+        /// DateTime.MinValue and is therefore earlier than any real date.
+        /// </summary>
+        public bool EarlierThan(DateTime compareDate)
+        {
+            return this.CompareDate(compareDate) <= 0;
+        }
+        #endregion
+
         #region wrapper
         /// <summary>
         /// Both sides are converted to double, so even two wrapped ints produce a double result.
